The outline colour preview is refreshed every time the player steps through the colour choices, and on each refresh it re-reads the shared skin index and compares it against every one of the 23 possible values, even after a match has been found. That is wasted work on a path that runs on each button press and on every preview object in the scene. The refresh should resolve the current index with a single read and a single decision. The resulting colours must stay exactly as they are today, including leaving the image untouched when the index is out of range.

Today `DisplayNumber` is a ladder of 23 independent `if` statements. Each one reads the static `CustomizeOutlineColor.skinNumber` again and compares it with one literal from 0 to 22. The comment above them already says at most one can match, but nothing stops evaluation after that match. Every call therefore costs 23 static reads and 23 comparisons, whatever the index is. It does no more than one assignment to `thisRenderer.color`.

This method is called from `Start`, and `CustomizeOutlineColor` calls it each time it changes the index, through `GetComponent<OutlineColorImageNumber>().DisplayNumber()`. On a customisation screen that path runs for every press of the arrow button and for every object that carries this component. It is not a per-frame loop, but it is the only work this class does, and most of that work goes into comparisons that cannot succeed. Re-reading a static field that lives on another class also stops the compiler from treating the value as fixed across the ladder. Each comparison has to load it again.

The fix I want reads the index once into a local `int number` and hands it to a small private lookup, `LookUpColor`. That method is one `switch` with a case for each of 0 through 22, each yielding the matching `colorNN` field. `DisplayNumber` then assigns `thisRenderer.color` only when the lookup reports success. A dense `switch` over 0 to 22 compiles to a jump table. That turns the 23-step scan into one bounds check and one indexed jump, and the out-of-range case becomes the `default` branch instead of a full scan that falls through.

One alternative the code invites is to gather the 23 fields into a `Color[]` in `Awake` and index into it. I am not taking it, because it changes when the colours are captured. `CharacterScreenTests` builds components with `AddComponent<OutlineColorImageNumber>()`, and Unity runs `Awake` inside that call. Fields set afterwards, whether by a test or by code that fills the colours at runtime, would be missed by an array built in `Awake`. Building the array inside `DisplayNumber` would allocate on every call, which defeats the purpose. The `switch` reads the live field values each time, just as the ladder does, and needs no new state. The public `colorNN` fields keep their names, so inspector data and callers are untouched.

I also keep the assignment conditional rather than always writing some colour. The current lines leave `thisRenderer.color` alone when the index is outside 0 to 22, because no `if` matches. `LookUpColor` returns false in its `default` branch, and `DisplayNumber` skips the assignment in that case. The `out` value there is `default(Color)` only to satisfy definite assignment, and it is never used. Index 0 still maps to `color00` and index 22 to `color22`, because each case names the same field its `if` named.

Two examples. With `skinNumber` at 7, the present lines evaluate all 23 conditions, match the eighth, and set `color07`. The new lines read the index once, jump straight to `case 7`, and set `color07` with one assignment. With `skinNumber` at 30, or at -1, the present lines evaluate 23 false conditions and change nothing. The new lines reach `default`, get false back, and also change nothing. The image keeps whatever colour it had.

One thing still needs checking. The local is typed `int`, which fits the integer literals the ladder compares against, so `skinNumber` is probably an `int` or a narrower integer type. If it were a `long` or a floating type, the assignment to `number` would not compile and the local would need that type instead. The `Start` comment about `Awake` ordering stays accurate, since `Start` still just calls `DisplayNumber`.

The comments need mending alongside the code. The comment inside `DisplayNumber` says "Each check runs on its own", which stops being true, so it should describe a single read resolved by one switch. The summary on `DisplayNumber` says it reads the static index at call time rather than caching it. That remains true, but I want it to say that the index is read once per call and still not cached across calls, so the "call it after every change" rule stays clear. The field summary should say that `DisplayNumber` picks the entry through one switch on the index.

The `thisRenderer` summary says the image is dereferenced on every call. That was already loose for out-of-range indices, and it is no looser now. Dereference happens in exactly the same cases as before, so I leave it alone rather than widen the change.

A test should pin down behaviour rather than speed. For each index from 0 to 22, set `CustomizeOutlineColor.skinNumber`, give every `colorNN` a distinct value after `AddComponent`, call `DisplayNumber`, and assert that the image carries the matching colour. That also confirms colours set after `Awake` are honoured. A second case should set the image to a known colour, move the index to 23 and to -1, call `DisplayNumber`, and assert that the colour is unchanged. That locks in the no-match behaviour the `default` branch has to preserve.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Entries 00 to 22 map one-to-one to index values 0 to 22; each stays red unless set in the
-    /// inspector.
+    /// inspector. DisplayNumber picks the entry through one switch on the index, reading the field
+    /// values live on each call.
     /// </summary>
     public Color color00 = Color.red;
     public Color color01 = Color.red;
@@ -59,41 +60,60 @@
 
 
     /// <summary>
-    /// Reads the static index at call time rather than caching it, so it must be called after each
-    /// change to the index.
+    /// Reads the static index once per call and never caches it across calls, so it must be called
+    /// after each change to the index.
     /// </summary>
     public void DisplayNumber()
     {
-        // Each check runs on its own and at most one can match, so index 7 sets color07; a value
-        // outside 0 to 22 matches none and leaves the current color as it was.
-        if (CustomizeOutlineColor.skinNumber == 0) { thisRenderer.color = color00; }
-        if (CustomizeOutlineColor.skinNumber == 1) { thisRenderer.color = color01; }
-        if (CustomizeOutlineColor.skinNumber == 2) { thisRenderer.color = color02; }
-        if (CustomizeOutlineColor.skinNumber == 3) { thisRenderer.color = color03; }
-        if (CustomizeOutlineColor.skinNumber == 4) { thisRenderer.color = color04; }
-        if (CustomizeOutlineColor.skinNumber == 5) { thisRenderer.color = color05; }
-        if (CustomizeOutlineColor.skinNumber == 6) { thisRenderer.color = color06; }
-        if (CustomizeOutlineColor.skinNumber == 7) { thisRenderer.color = color07; }
-        if (CustomizeOutlineColor.skinNumber == 8) { thisRenderer.color = color08; }
-        if (CustomizeOutlineColor.skinNumber == 9) { thisRenderer.color = color09; }
-        if (CustomizeOutlineColor.skinNumber == 10) { thisRenderer.color = color10; }
-        if (CustomizeOutlineColor.skinNumber == 11) { thisRenderer.color = color11; }
-        if (CustomizeOutlineColor.skinNumber == 12) { thisRenderer.color = color12; }
-        if (CustomizeOutlineColor.skinNumber == 13) { thisRenderer.color = color13; }
-        if (CustomizeOutlineColor.skinNumber == 14) { thisRenderer.color = color14; }
-        if (CustomizeOutlineColor.skinNumber == 15) { thisRenderer.color = color15; }
-        if (CustomizeOutlineColor.skinNumber == 16) { thisRenderer.color = color16; }
-        if (CustomizeOutlineColor.skinNumber == 17) { thisRenderer.color = color17; }
-        if (CustomizeOutlineColor.skinNumber == 18) { thisRenderer.color = color18; }
-        if (CustomizeOutlineColor.skinNumber == 19) { thisRenderer.color = color19; }
-        if (CustomizeOutlineColor.skinNumber == 20) { thisRenderer.color = color20; }
-        if (CustomizeOutlineColor.skinNumber == 21) { thisRenderer.color = color21; }
-        if (CustomizeOutlineColor.skinNumber == 22) { thisRenderer.color = color22; }
+        // The index is read a single time and resolved by one switch, so index 7 sets color07 with
+        // one assignment; a value outside 0 to 22 has no case and leaves the current color as it was.
+        int number = CustomizeOutlineColor.skinNumber;
+        Color color;
+        if (LookUpColor(number, out color)) { thisRenderer.color = color; }
 
     } //--- DisplayNumber
 
 
 
 
+    /// <summary>
+    /// Maps an index to its inspector color with a single jump; returns false for values outside
+    /// 0 to 22, in which case the out value is unused.
+    /// </summary>
+    private bool LookUpColor(int number, out Color color)
+    {
+        switch (number)
+        {
+            case 0: color = color00; return true;
+            case 1: color = color01; return true;
+            case 2: color = color02; return true;
+            case 3: color = color03; return true;
+            case 4: color = color04; return true;
+            case 5: color = color05; return true;
+            case 6: color = color06; return true;
+            case 7: color = color07; return true;
+            case 8: color = color08; return true;
+            case 9: color = color09; return true;
+            case 10: color = color10; return true;
+            case 11: color = color11; return true;
+            case 12: color = color12; return true;
+            case 13: color = color13; return true;
+            case 14: color = color14; return true;
+            case 15: color = color15; return true;
+            case 16: color = color16; return true;
+            case 17: color = color17; return true;
+            case 18: color = color18; return true;
+            case 19: color = color19; return true;
+            case 20: color = color20; return true;
+            case 21: color = color21; return true;
+            case 22: color = color22; return true;
+            default: color = default(Color); return false;
+        }
+
+    } //--- LookUpColor
+
+
+
+
 
 } //--- OutlineColorImageNumber
